The fourth tab item on the column internals page takes its accessibility from "@capdstch", but the page declares no value by that name. That tab should follow the CAPDSTCH node for the current option and section, and bindings should be able to read the value like the others.

The tab4 item has one setting, AccessibleDataPaths with "@capdstch". The tab2 item just above it names "@CAPARAM" and "@encadp" in the same form, and CAPARAM has a matching accessor that returns GetValue on CAPARAM_Property. For capdstch the view model has no such declaration or accessor, so the reference most likely resolves to nothing and tab4 gets no usable answer about whether it is accessible. I infer that from the naming pattern; how the framework treats an unknown name still has to be checked.

I register capdstch as a variable property and leave the tab item itself alone. Writing the full node path straight into AccessibleDataPaths would also give tab4 something to look up, but it would break with the short names tab2 uses and leave nothing for a binding to read. Dropping the path would lose the evident intent that this tab depends on that node. I put the declaration right beside tab4, because that is where the name is used.

The data path is "@main.CC Nodes.CAPDSTCH.@option_id.@id". With an option id of INT-1 and an id of CS-1, "@capdstch" has no declaration behind it under the present lines; under the new ones it stands for the CAPDSTCH entry at INT-1, CS-1. If the option id becomes INT-2, the same declaration points at the INT-2 entry. The node name and the option and id suffix are my reading of the short name, so both need confirming against the data model before this goes in.

The visible effect is that tab4 can now become accessible or inaccessible according to real data, where before it probably had a fixed state. No completion or entry path is set for it, so I add none. A test should check that the capdstch accessor returns the node's value for a given option and id, and that tab4's accessibility differs between a section where that node is accessible and one where it is not.

@@ -43,6 +43,15 @@
         /// ENCADP for entry.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMRadfrac_ColumnInternals_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@CAPARAM" }, EnteredDataPaths = { "@encadp" } });
+        /// <summary>
+        /// The CAPDSTCH node's value for the current option and id. The tab4 item below refers to
+        /// it by the short name "@capdstch".
+        /// </summary>
+        public static readonly CxvPropertyDeclaration capdstch_Property = CxvPropertyDeclaration.Register("capdstch", typeof(MMRadfrac_ColumnInternals_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.CAPDSTCH.@option_id.@id" });
+        /// <summary>
+        /// This tab sets no completion or entry paths; it only names capdstch as its accessible
+        /// path.
+        /// </summary>
         public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMRadfrac_ColumnInternals_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@capdstch" } });
         /// <summary>
         /// Like tab2 it splits completion (CASTICHLM) from entry (ENCASTICH), and it adds a
@@ -230,6 +239,13 @@
             get { return GetValue(CAPARAM_Property); }
         }
         /// <summary>
+        /// Value behind the accessible path of tab4
+        /// </summary>
+        public object capdstch
+        {
+            get { return GetValue(capdstch_Property); }
+        }
+        /// <summary>
         /// tab0 item accessor
         /// </summary>
         public object tab0_var
